The self-test runner in CreationClubSelfTestRunner writes out the same simulate, resolve-plan and filter-payload sequence for each of its three scenarios. It keeps the results in parallel locals such as nonePlan and nonePayload, and it repeats the same file-requirement lookups in several checks. A check can easily end up reading the result of the wrong scenario, and adding a scenario means copying the block again. Please remove this duplication so that each scenario reads as its detected plugins plus its checks. The checks, their names and order, their pass conditions and their detail texts must stay as they are.

Run exercises three situations: every expected plugin detected, none detected, and only the fishing one detected. For each it calls CreationClubService.Simulate, then ResolvePluginPlan with the default plan, then FilterPayload with the base payload. The three calls are spelled out each time, and the only real difference between the blocks is the set of detected names handed to Simulate. Everything after that is assertions.

The results land in separate locals: full, fullPlan, fullPayload, then none, nonePlan, nonePayload, then partial, partialPlan, partialPayload. Only the prefix says which of them belong together. If someone copies a check and leaves nonePayload where partialPayload belongs, it compiles, because the types are identical, and the entry quietly reports on the wrong scenario. In a self-test that is the worst sort of mistake, since the result still looks like an answer.

The requirement lookups repeat too. The question "does this file carry no requirement of its own" appears twice with the same negated IsCreationClubOnly expression, once over basePayload and once over the included files. The question "does this file's All list name this plugin" also appears twice, for the fishing name and for the zombies name, each time with the same case-insensitive comparer that the next person has to remember.

Entry recording is a smaller case of the same thing. Add is declared inside the try block and takes report as its first argument, so every call passes the one report that exists. The catch block cannot reach it and builds a TestCaseResult by hand. Declaring Add ahead of the try and letting it use report directly gives one way to record an entry, including the exception entry.

For the results I want one value per scenario. A small private record, Scenario, holds the Profile, the Plugins resolution and the Payload resolution, and a local function RunScenario produces it. A check then reads none.Plugins.SkippedPlugins or partial.Payload.Skipped, and the scenario name sits at the front of every access. I call the middle member Plugins because the resolution itself has a Plan property, and full.Plan.Plan would be unpleasant to read.

I consider returning a tuple and deconstructing it into the existing locals. It touches fewer lines, but it leaves the parallel names in place, which is half of the problem. I also consider a method per scenario. Each would need the context, default plan, base payload, expected names and report passed in, and the audit at the end compares numbers from the none scenario, so that result would have to come back out anyway. A local function that captures what Run has already computed is the lighter choice.

The parameter type of RunScenario deserves some care. Simulate is called today with expectedCc, with Array.Empty of string and with an array literal, so a string array is certainly something it accepts. I declare params string[] and pass expectedCc.ToArray() for the full scenario. That makes one short-lived copy with the same names in the same order. It also lets the other two read naturally: RunScenario() for nothing detected and RunScenario(fishing) for the single plugin.

Inside RunScenario I keep the present order: profile first, then plugin plan, then payload. The three scenarios also keep their sequence, and the partial one still runs only when both fixtures exist. If ResolvePluginPlan throws for the none profile, the two full entries are already recorded, no none entry is, and the catch adds its single failed entry, just as today. The one thing that can differ is the exception text: ex.ToString() includes the stack trace, so a failure inside a scenario may show an additional frame for the local function. Nobody should depend on that, but it is worth knowing.

For the lookups I add IsBaseFile and RequiresPlugin as local functions over ctx. RequiresPlugin looks only at All, as both current expressions do. The comment above the zombies rule explains that a file naming that plugin only in Any does not break it, and this has to remain true, so I must not widen the helper to cover Any. I leave the IsSatisfied check in the none scenario as a direct lookup, because it occurs once and a helper would only hide it.

Take a base payload of ten files, three of which have requirements that nothing detected can meet. Under the present lines the none block computes baseCount as 7 through the inline lambda, and if FilterPayload keeps the seven plain files, includedBase is 7 as well. The entry passes with "baseFiles=7; includedBaseFiles=7". Under the new lines basePayload.Count(IsBaseFile) is 7 and none.Payload.Included.Count(IsBaseFile) is 7, so the condition and the text come out identical. The skipped count of 3 likewise reaches both the payload check and the audit from none.Payload.

Now take an included file whose All list holds "ccbgssse001-fish.esm" in lower case while fishing holds "ccBGSSSE001-Fish.esm". Today the inline Contains uses OrdinalIgnoreCase and returns true, so includedFishingRule is true. RequiresPlugin(file, fishing) uses the same comparer and also returns true. With zombies as the argument it returns false for that file, so the exclusion rule holds for it under both versions. A file with an empty All list gives false for either name, before and after.

Outwards, nothing should move. Program passes a path to Run and receives a SelfTestReport, and both the signature and the return type stay. The record is private and the helpers are local, so no other file can come to rely on them. Entry names such as "TEST_NO_CC / missing masters zero" might be read by somebody's script, so I carry every name and every detail format over character for character.

What a test should pin down is the report itself. For a fixed release folder, the sequence of Name, Passed and Detail should be equal before and after, ignoring the timestamps. That covers the three scenarios and the audit in a single comparison. A second case with a release folder that cannot be loaded should give exactly one entry, "Unhandled exception", marked as failed, which confirms that the catch block now reaches Add properly.

The risk left is mostly transcription: pairing a check with the wrong scenario while moving it over. I go through the checks one at a time, matching each old prefix to the new variable. The audit needs particular attention, because it stands after the partial block yet reads the none scenario, and it must go on doing so. After that, a fourth scenario needs only one RunScenario call and its own checks.

@@ -190,12 +190,25 @@
 public static class CreationClubSelfTestRunner
 {
     /// <summary>
+    /// Keeps the profile, plugin plan and payload of one simulated run together, so a check cannot
+    /// mix the results of two scenarios by accident.
+    /// </summary>
+    private sealed record Scenario(
+        CreationClubProfile Profile,
+        CreationClubPlanResolution Plugins,
+        CreationClubPayloadResolution Payload);
+
+    /// <summary>
     /// Every check adds a named entry. An exception at any point becomes one failed entry, so the
     /// report ends unsuccessful rather than throwing.
     /// </summary>
     public static SelfTestReport Run(string releaseRoot)
     {
         var report = new SelfTestReport { Kind = "creation-club-scenarios", StartedAt = DateTimeOffset.UtcNow };
+
+        void Add(string name, bool passed, string detail)
+            => report.Tests.Add(new TestCaseResult { Name = name, Passed = passed, Detail = detail });
+
         try
         {
             var ctx = PackageContext.Load(releaseRoot);
@@ -220,40 +233,48 @@
             var basePayload = ctx.Files.Where(file => componentIds.Contains(file.ComponentId) && archiveIds.Contains(file.ArchiveId)).ToList();
             var expectedCc = CreationClubService.ExpectedPlugins(ctx);
 
-            static void Add(SelfTestReport report, string name, bool passed, string detail)
-                => report.Tests.Add(new TestCaseResult { Name = name, Passed = passed, Detail = detail });
+            // Every scenario takes the same three steps and differs only in the detected names.
+            Scenario RunScenario(params string[] detected)
+            {
+                var profile = CreationClubService.Simulate(ctx, detected);
+                var plugins = CreationClubService.ResolvePluginPlan(ctx, defaultPlan, profile);
+                var payload = CreationClubService.FilterPayload(ctx, basePayload, profile);
+                return new Scenario(profile, plugins, payload);
+            }
+
+            bool IsBaseFile(PayloadFileRecord file)
+                => !CreationClubService.RequirementFor(ctx, file).IsCreationClubOnly;
+
+            bool RequiresPlugin(PayloadFileRecord file, string plugin)
+                => CreationClubService.RequirementFor(ctx, file).All.Contains(plugin, StringComparer.OrdinalIgnoreCase);
 
             // With every expected plugin detected, the resolved enabled order must equal the
             // default plan's exactly, and no file may be skipped.
-            var full = CreationClubService.Simulate(ctx, expectedCc);
-            var fullPlan = CreationClubService.ResolvePluginPlan(ctx, defaultPlan, full);
-            var fullPayload = CreationClubService.FilterPayload(ctx, basePayload, full);
-            Add(report, "TEST_FULL_CC / plan unchanged",
-                fullPlan.SkippedPlugins.Count == 0 && fullPlan.MissingMasterErrors.Count == 0 &&
-                fullPlan.Plan.OrderedEnabled.SequenceEqual(defaultPlan.OrderedEnabled, StringComparer.OrdinalIgnoreCase),
-                $"enabled={fullPlan.Plan.OrderedEnabled.Count}; skippedPlugins={fullPlan.SkippedPlugins.Count}; missingMasters={fullPlan.MissingMasterErrors.Count}");
-            Add(report, "TEST_FULL_CC / payload unchanged",
-                fullPayload.Skipped.Count == 0 && fullPayload.Included.Count == basePayload.Count,
-                $"base={basePayload.Count}; included={fullPayload.Included.Count}; skipped={fullPayload.Skipped.Count}");
+            var full = RunScenario(expectedCc.ToArray());
+            Add("TEST_FULL_CC / plan unchanged",
+                full.Plugins.SkippedPlugins.Count == 0 && full.Plugins.MissingMasterErrors.Count == 0 &&
+                full.Plugins.Plan.OrderedEnabled.SequenceEqual(defaultPlan.OrderedEnabled, StringComparer.OrdinalIgnoreCase),
+                $"enabled={full.Plugins.Plan.OrderedEnabled.Count}; skippedPlugins={full.Plugins.SkippedPlugins.Count}; missingMasters={full.Plugins.MissingMasterErrors.Count}");
+            Add("TEST_FULL_CC / payload unchanged",
+                full.Payload.Skipped.Count == 0 && full.Payload.Included.Count == basePayload.Count,
+                $"base={basePayload.Count}; included={full.Payload.Included.Count}; skipped={full.Payload.Skipped.Count}");
 
             // An empty detection set must still give an installable plan with no missing-master
             // errors. It must skip at least one file and keep every file that has no Creation Club
             // requirement.
-            var none = CreationClubService.Simulate(ctx, Array.Empty<string>());
-            var nonePlan = CreationClubService.ResolvePluginPlan(ctx, defaultPlan, none);
-            var nonePayload = CreationClubService.FilterPayload(ctx, basePayload, none);
-            var baseCount = basePayload.Count(file => !CreationClubService.RequirementFor(ctx, file).IsCreationClubOnly);
-            var includedBase = nonePayload.Included.Count(file => !CreationClubService.RequirementFor(ctx, file).IsCreationClubOnly);
+            var none = RunScenario();
+            var baseCount = basePayload.Count(IsBaseFile);
+            var includedBase = none.Payload.Included.Count(IsBaseFile);
             // Every included file is checked against the empty profile, so a kept file with an
             // unmet requirement fails the check.
-            var includedAllClaimsSatisfied = nonePayload.Included.All(file => CreationClubService.RequirementFor(ctx, file).IsSatisfied(none));
-            Add(report, "TEST_NO_CC / installation planning allowed", nonePlan.Plan.Installable && none.Missing.Count == expectedCc.Count,
-                $"mode={none.SkyrimMode}; expectedCc={expectedCc.Count}; missingCc={none.Missing.Count}");
-            Add(report, "TEST_NO_CC / missing masters zero", nonePlan.MissingMasterErrors.Count == 0,
-                $"missingMasters={nonePlan.MissingMasterErrors.Count}; skippedPlugins={nonePlan.SkippedPlugins.Count}");
-            Add(report, "TEST_NO_CC / CC payload skipped", nonePayload.Skipped.Count > 0 && includedAllClaimsSatisfied,
-                $"included={nonePayload.Included.Count}; skipped={nonePayload.Skipped.Count}");
-            Add(report, "TEST_NO_CC / base payload unaffected", baseCount > 0 && includedBase == baseCount,
+            var includedAllClaimsSatisfied = none.Payload.Included.All(file => CreationClubService.RequirementFor(ctx, file).IsSatisfied(none.Profile));
+            Add("TEST_NO_CC / installation planning allowed", none.Plugins.Plan.Installable && none.Profile.Missing.Count == expectedCc.Count,
+                $"mode={none.Profile.SkyrimMode}; expectedCc={expectedCc.Count}; missingCc={none.Profile.Missing.Count}");
+            Add("TEST_NO_CC / missing masters zero", none.Plugins.MissingMasterErrors.Count == 0,
+                $"missingMasters={none.Plugins.MissingMasterErrors.Count}; skippedPlugins={none.Plugins.SkippedPlugins.Count}");
+            Add("TEST_NO_CC / CC payload skipped", none.Payload.Skipped.Count > 0 && includedAllClaimsSatisfied,
+                $"included={none.Payload.Included.Count}; skipped={none.Payload.Skipped.Count}");
+            Add("TEST_NO_CC / base payload unaffected", baseCount > 0 && includedBase == baseCount,
                 $"baseFiles={baseCount}; includedBaseFiles={includedBase}");
 
             var fishing = expectedCc.FirstOrDefault(name => name.Equals("ccBGSSSE001-Fish.esm", StringComparison.OrdinalIgnoreCase));
@@ -262,14 +283,12 @@
             // records a failed fixture entry instead.
             if (fishing is null || zombies is null)
             {
-                Add(report, "TEST_PARTIAL_CC / fixtures", false, "Fishing or Zombies CC plugin is absent from package requirements");
+                Add("TEST_PARTIAL_CC / fixtures", false, "Fishing or Zombies CC plugin is absent from package requirements");
             }
             else
             {
-                var partial = CreationClubService.Simulate(ctx, new[] { fishing });
-                var partialPlan = CreationClubService.ResolvePluginPlan(ctx, defaultPlan, partial);
-                var partialPayload = CreationClubService.FilterPayload(ctx, basePayload, partial);
-                var ordered = partialPlan.Plan.OrderedEnabled.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var partial = RunScenario(fishing);
+                var ordered = partial.Plugins.Plan.OrderedEnabled.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // These checks pass trivially when the default plan does not enable the plugin.
                 // Otherwise the Fishing addon must stay enabled and the zombies plugin must be
                 // dropped.
@@ -277,28 +296,26 @@
                                              ordered.Contains("AI Overhaul - Fishing Addon.esp");
                 var zombiesExpectedDisabled = !defaultPlan.OrderedEnabled.Contains("mihailcczombies.esp", StringComparer.OrdinalIgnoreCase) ||
                                               !ordered.Contains("mihailcczombies.esp");
-                var includedFishingRule = partialPayload.IncludedCreationClubFiles.Any(file =>
-                    CreationClubService.RequirementFor(ctx, file).All.Contains(fishing, StringComparer.OrdinalIgnoreCase));
+                var includedFishingRule = partial.Payload.IncludedCreationClubFiles.Any(file => RequiresPlugin(file, fishing));
                 // Only All requirements are inspected, so a file that mentions the zombies plugin
                 // only in Any does not break this rule.
-                var excludedZombiesRule = partialPayload.Included.All(file =>
-                    !CreationClubService.RequirementFor(ctx, file).All.Contains(zombies, StringComparer.OrdinalIgnoreCase));
-                Add(report, "TEST_PARTIAL_CC / independent plugin selection",
-                    partialPlan.MissingMasterErrors.Count == 0 && ordered.Contains(fishing) && !ordered.Contains(zombies) &&
+                var excludedZombiesRule = partial.Payload.Included.All(file => !RequiresPlugin(file, zombies));
+                Add("TEST_PARTIAL_CC / independent plugin selection",
+                    partial.Plugins.MissingMasterErrors.Count == 0 && ordered.Contains(fishing) && !ordered.Contains(zombies) &&
                     fishingExpectedEnabled && zombiesExpectedDisabled,
-                    $"detected={fishing}; missing={zombies}; missingMasters={partialPlan.MissingMasterErrors.Count}");
-                Add(report, "TEST_PARTIAL_CC / independent payload selection", includedFishingRule && excludedZombiesRule,
-                    $"includedCcFiles={partialPayload.IncludedCreationClubFiles.Count}; skipped={partialPayload.Skipped.Count}");
+                    $"detected={fishing}; missing={zombies}; missingMasters={partial.Plugins.MissingMasterErrors.Count}");
+                Add("TEST_PARTIAL_CC / independent payload selection", includedFishingRule && excludedZombiesRule,
+                    $"includedCcFiles={partial.Payload.IncludedCreationClubFiles.Count}; skipped={partial.Payload.Skipped.Count}");
             }
             // The audit passes only with more than one expected plugin, and only if the no-plugin
             // run skipped at least one plugin and one file.
-            Add(report, "CC audit / per-component inventory",
-                expectedCc.Count > 1 && nonePlan.SkippedPlugins.Count > 0 && nonePayload.Skipped.Count > 0,
-                $"ccPlugins={expectedCc.Count}; ccDependentPlugins={nonePlan.SkippedPlugins.Count}; ccDependentFiles={nonePayload.Skipped.Count}");
+            Add("CC audit / per-component inventory",
+                expectedCc.Count > 1 && none.Plugins.SkippedPlugins.Count > 0 && none.Payload.Skipped.Count > 0,
+                $"ccPlugins={expectedCc.Count}; ccDependentPlugins={none.Plugins.SkippedPlugins.Count}; ccDependentFiles={none.Payload.Skipped.Count}");
         }
         catch (Exception ex)
         {
-            report.Tests.Add(new TestCaseResult { Name = "Unhandled exception", Passed = false, Detail = ex.ToString() });
+            Add("Unhandled exception", false, ex.ToString());
         }
         report.CompletedAt = DateTimeOffset.UtcNow;
         // Success is computed over all entries, including any exception entry.
